In Paint, the outline's closing point is typed out a second time with its own coordinates and index, and the array length is a third number that must agree with them. Moving the start or adding a corner means correcting several literals by hand, and a miss distorts the figure. Make the end follow the start and state the size once, with the drawing unchanged.

Paint allocates `_pointfs` with a literal 154, sets index 0 to (310, 596), and finishes by setting index 153 to the same (310, 596). So one fact, that the outline ends where it starts, is written as two independent coordinate pairs. The size is also written twice in effect, as the length 154 and as the closing index 153. The existing comments explain how these have to agree, but nothing in the code ties them together.

The cost shows when someone adjusts the shape. Suppose the start moves to (312, 598) and only index 0 is changed. Today the path goes from (313, 559) at index 152 to the stale (310, 596) at index 153, and the implicit closing edge then runs to (312, 598), leaving a small kink in the stroke. If index 153 is copied from index 0, the path goes from (313, 559) straight to (312, 598) and the closing edge stays zero-length. With the present coordinates the copy yields (310, 596), so all 154 entries hold exactly what they hold now, and the fill and the stroke get the same input.

For the size, I want one named number that means something: how many points are listed by hand. That is 153, indices 0 to 152, and the array gets one slot more for the closing point. Adding a corner such as (311, 578) after index 152 currently means writing it at 153, renumbering the closing line to 154 and raising the length to 155. Afterwards it means writing it at 153 and raising `cornerCount` to 154; the length and the closing slot follow. A corner in the middle of the list still needs the later indices renumbered, and I accept that here.

I considered an array initializer, which would remove the count entirely, but it means rewriting every point line for a small gain. I also considered dropping the repeated point, since `DrawPolygon` closes the shape by itself. That would change the contents and length of `_pointfs`, a field that outlives the call, and possibly how the stroke joins at the seam, so the repeat stays. `PointF` is a struct, so the assignment copies the values and creates no link between the two slots.

One failure mode shifts, and the comment has to say so. Today, adding a point and renumbering the closing line without enlarging the array throws `IndexOutOfRangeException`. With the derived slot, a count that is one too low lets the closing point overwrite the last listed corner without any error; only a larger shortfall throws. A count that is too high still leaves a slot at (0, 0). A test should pin down that after Paint the array has 154 entries, that the first and last are both (310, 596), and that index 152 is still (313, 559), which would catch a wrong count at the seam.

@@ -31,13 +31,16 @@
             // region the outline enclosed twice would be left empty.
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
 
-            // The length must match the highest index assigned plus one (153 + 1 = 154). Adding a
-            // point without enlarging the array throws IndexOutOfRangeException. An enlarged slot
-            // left unassigned stays at the default (0,0) and pulls the outline to the top-left
-            // corner.
-            _pointfs = new System.Drawing.PointF[154];
-            // The outline starts here and runs around the figure, ending back on this exact point
-            // at index 153.
+            // Number of points listed by hand below, at indices 0 to cornerCount - 1. The array has
+            // one slot more, which takes the closing point. Change this number whenever a point is
+            // added or taken out.
+            // One too low, and the closing point silently overwrites the last listed point; lower
+            // still, and the assignments throw IndexOutOfRangeException. Too high, and a slot left
+            // unassigned stays at the default (0,0) and pulls the outline to the top-left corner.
+            const int cornerCount = 153;
+            _pointfs = new System.Drawing.PointF[cornerCount + 1];
+            // The outline starts here and runs around the figure, ending back on this exact point.
+            // The closing point is copied from this one, so moving the start moves the end with it.
             _pointfs[0] = new System.Drawing.PointF(310, 596);
             _pointfs[1] = new System.Drawing.PointF(343, 604);
             _pointfs[2] = new System.Drawing.PointF(377, 605);
@@ -195,9 +198,10 @@
             _pointfs[150] = new System.Drawing.PointF(321, 486);
             _pointfs[151] = new System.Drawing.PointF(317, 522);
             _pointfs[152] = new System.Drawing.PointF(313, 559);
-            // This repeats index 0. DrawPolygon closes the shape by itself anyway, so the repeat
-            // only adds a zero-length closing segment.
-            _pointfs[153] = new System.Drawing.PointF(310, 596);
+            // The last slot repeats index 0. DrawPolygon closes the shape by itself anyway, so the
+            // repeat only adds a zero-length closing segment. It has to come after index 0 is set,
+            // because PointF is a struct and the assignment copies its current value.
+            _pointfs[cornerCount] = _pointfs[0];
 
             // The fill comes first so the stroke is painted over it. Reversing the order would let
             // the opaque fill cover the inner half of the outline.
